Minor tick marks on a chart axis can only be drawn one way today: a single tick halfway between two neighbouring major positions. A value axis with majors every 25 units cannot show marks every 5, so readers have to estimate values by eye. Code that draws an axis should be able to ask for several evenly spaced minor ticks per major interval, on both flat and steep axis lines. No tick may fall beyond the end of the axis. Existing calls must compile unchanged and keep drawing the single midpoint tick.

The limit sits in the arithmetic of the minor tick loops. Both begin at the start point plus `axis.GetTickSpacing() * stepX / 2f` (and the same for Y), draw once per round, and then move on by a whole spacing. The divisor 2 is a literal, so nothing a caller passes can produce more than one minor tick between two major positions.

Take a flat line from X 10 to X 110 in four divisions with a spacing of 1, so that `stepX` is 25. The present loop starts at 22.5 and visits 22.5, 47.5, 72.5 and 97.5; the next value, 122.5, fails the range check. Those four positions are the only minor ticks available, whatever the reader needs to read off the axis.

What I want is a number of minor ticks per major interval. With N ticks the interval splits into N + 1 equal parts, so the first tick sits one part past the major position and the following ones come one part apart. With N equal to 1 that is exactly today's midpoint, which makes 1 the natural default.

I make it a trailing optional parameter, `minorTicks`, on `DrawSegments`. The existing calls pass four arguments, among them one that hands over `ptm.Labels.Count` as the count, and they keep compiling with the default filled in. None of them asks for more ticks yet; choosing a number for a particular chart is a separate decision that belongs with those callers.

Reading the number from the axis object would be the other obvious route, since the tick marks and the spacing come from there. I don't know of a member on `AxisScale2` that carries it, and calling one I merely hope exists would be a guess. A parameter keeps the feature inside this method, and a caller can later feed it from whatever the axis model offers.

Values below one need a rule, because minus one would make the number of parts zero. I raise anything below one to one. Zero could be read as a request for no minor ticks, but the minor tick mark style is already the switch for that, and a second switch would leave it unclear what should happen at the major positions. The doc comment states the rule so that nobody has to discover it.

In the loops I keep the outer walk as it is: `tickX` and `tickY` still stand on the first minor position of each interval and still advance by a full spacing. Inside it, a short `for` loop draws the group of ticks at `tickX + i * minorStepX` and the matching Y. Replacing the whole thing with one loop that walks every part would also work, but it would accumulate floating-point sums differently, and existing charts could shift by a last bit.

With the default, that choice means the same numbers as now. `minorIntervals` is 2, so `minorStepX` equals the old half spacing; the inner loop runs once with `i` at 0, and adding zero leaves `tickX` alone. The coordinates reaching `DrawLine` are therefore the ones computed today.

With four ticks on the example line, `minorIntervals` is 5 and `minorStepX` is 5. The first group is 15, 20, 25 and 30, the next starts at 40, and the last is 90, 95, 100 and 105. The outer walk then reaches 115 and stops. That is sixteen ticks, and the major positions at 35, 60 and 85 stay free for the major marks.

The outer range check now covers only the first tick of a group, so the later ones need their own. Suppose the spacing is 3 on the same line: a full spacing is 75, and four ticks per interval lie 15 apart. The first group is 25, 40, 55 and 70, the second begins at 100, and its second tick would be 115, past the end at 110. Today's single tick gives 47.5 and then stops at 122.5. Positions only move further from the start, so leaving the inner loop at the first one outside is safe.

I give that inner check the same form as the outer one: between the two ends in either direction, or rounding to the same pixel as either end. A stricter test would treat the last tick of a group differently from the first when float drift pushes it slightly past the line, and the result would look like a random missing tick.

The case with no major marks needs care. Currently the loop adds half a spacing, draws a minor tick on the empty major position, and subtracts the half again. Half is only right for one tick per interval. The distance from the first minor tick to the next major position is `minorTicks` parts, so both the shift and its reversal become `minorTicks * minorStepX` and the Y counterpart. With four ticks the walk goes from 15 by 20 to 35, and back to 15; with the default it is one half spacing, as before. If only one of the two lines changed, every later group would drift.

The steep branch needs the same treatment with its checks on Y. For a line running from Y 210 up to Y 10 with a `stepY` of -50 and a spacing of 1, today's ticks are at 185, 135, 85 and 35. Four per interval gives a `minorStepY` of -10 and a first group of 200, 190, 180 and 170. The descending half of the range check handles that direction. Both coordinates are offset by `i`, so ticks stay on a line that is slanted rather than vertical. The comments that speak of half a spacing in both branches have to change too, since half becomes just the default case.

A test should record the `DrawLine` calls and pin these positions: the unchanged midpoints when the argument is omitted, the sixteen ticks for a value of four, and the group cut short at 100 for a spacing of 3. It should repeat the value of four with major marks off, expecting 35, 60, 85 and 110 as well, and cover one steep line. Passing 0 should match passing 1. If the canvas type is hard to substitute, rendering to a bitmap and sampling pixels would probably do.

@@ -11,9 +11,12 @@
 internal partial struct ChartLabelLayout {
     /// <summary>
     /// The count sets how many divisions the axis line is split into. A positive offset either
-    /// shifts the line before drawing or adds a second, shifted pass.
+    /// shifts the line before drawing or adds a second, shifted pass. The minor tick number sets
+    /// how many evenly spaced minor ticks go between two major positions; values below one count
+    /// as one, which is the midpoint.
     /// </summary>
-    private static void DrawSegments(RenderContext3 context, AxisScale2 axis, int offset, int count) {
+    private static void DrawSegments(RenderContext3 context, AxisScale2 axis, int offset, int count,
+        int minorTicks = 1) {
         ChartModel chart = axis.GetChart();
         // The chart is updated before any early return, so the update happens even when no ticks
         // are drawn.
@@ -64,6 +67,13 @@
                 divisions = 1;
             }
         }
+
+        // The minor ticks cut each major interval into equal parts, one more than there are ticks.
+        // Hiding minor ticks is left to the tick mark style, so the number never drops below one.
+        if (minorTicks < 1) {
+            minorTicks = 1;
+        }
+        int minorIntervals = minorTicks + 1;
 
         // With a negative direction, the offset is applied before the first pass and then cleared,
         // so only one pass runs.
@@ -164,25 +174,39 @@
                     break;
                 }
 
-                // Minor ticks start half a spacing in, between the majors. In the example above,
-                // they fall at 22.5, 47.5, 72.5 and 97.5.
-                tickX = start.X + axis.GetTickSpacing() * stepX / 2f;
-                tickY = start.Y + axis.GetTickSpacing() * stepY / 2f;
+                // Minor ticks are spread evenly between the majors. With start 10, end 110 and 4
+                // divisions at spacing 1, one per interval falls at 22.5, 47.5, 72.5 and 97.5,
+                // while four per interval begin with 15, 20, 25 and 30.
+                float minorStepX = axis.GetTickSpacing() * stepX / minorIntervals;
+                float minorStepY = axis.GetTickSpacing() * stepY / minorIntervals;
+                tickX = start.X + minorStepX;
+                tickY = start.Y + minorStepY;
                 while ((start.X <= tickX && tickX <= end.X) || (start.X >= tickX && tickX >= end.X)
                     || System.Math.Round((double)tickX) == System.Math.Round((double)start.X)
                     || System.Math.Round((double)tickX) == System.Math.Round((double)end.X)) {
-                    if (minorAbove) {
-                        axis.GetCanvas().DrawLine(tickX, tickY - minorLength, tickX, tickY);
-                    }
-                    if (minorBelow) {
-                        axis.GetCanvas().DrawLine(tickX, tickY, tickX, tickY + minorLength);
-                    }
-                    // With no major marks, a minor tick is also drawn half a spacing further on,
-                    // at the next major position. The shift is then undone, so the main stepping
-                    // stays on the half-offset grid.
+                    // tickX and tickY stay on the first minor tick of the interval. The others are
+                    // offset from it and stop at the end of the line.
+                    for (int i = 0; i < minorTicks; i++) {
+                        float minorX = tickX + i * minorStepX;
+                        float minorY = tickY + i * minorStepY;
+                        if (!((start.X <= minorX && minorX <= end.X) || (start.X >= minorX && minorX >= end.X)
+                            || System.Math.Round((double)minorX) == System.Math.Round((double)start.X)
+                            || System.Math.Round((double)minorX) == System.Math.Round((double)end.X))) {
+                            break;
+                        }
+                        if (minorAbove) {
+                            axis.GetCanvas().DrawLine(minorX, minorY - minorLength, minorX, minorY);
+                        }
+                        if (minorBelow) {
+                            axis.GetCanvas().DrawLine(minorX, minorY, minorX, minorY + minorLength);
+                        }
+                    }
+                    // With no major marks, a minor tick is also drawn at the next major position.
+                    // The shift is then undone, so the main stepping stays on the first minor
+                    // tick of each interval.
                     if (axis.GetMajorTickMark() == FillKind3.None) {
-                        tickX += axis.GetTickSpacing() * stepX / 2f;
-                        tickY += axis.GetTickSpacing() * stepY / 2f;
+                        tickX += minorTicks * minorStepX;
+                        tickY += minorTicks * minorStepY;
                         // This range check tests X, like the loop of the horizontal branch.
                         if ((start.X <= tickX && tickX <= end.X) || (start.X >= tickX && tickX >= end.X)
                             || System.Math.Round((double)tickX) == System.Math.Round((double)start.X)
@@ -194,8 +218,8 @@
                                 axis.GetCanvas().DrawLine(tickX, tickY, tickX, tickY + minorLength);
                             }
                         }
-                        tickX -= axis.GetTickSpacing() * stepX / 2f;
-                        tickY -= axis.GetTickSpacing() * stepY / 2f;
+                        tickX -= minorTicks * minorStepX;
+                        tickY -= minorTicks * minorStepY;
                     }
                     tickX += axis.GetTickSpacing() * stepX;
                     tickY += axis.GetTickSpacing() * stepY;
@@ -283,24 +307,37 @@
                     break;
                 }
 
-                // Minor ticks again start half a spacing from the start point, midway between
-                // major positions.
-                tickX = start.X + axis.GetTickSpacing() * stepX / 2f;
-                tickY = start.Y + axis.GetTickSpacing() * stepY / 2f;
+                // Minor ticks are again spread evenly between the major positions, the first one
+                // a single minor step from the start point.
+                float minorStepX = axis.GetTickSpacing() * stepX / minorIntervals;
+                float minorStepY = axis.GetTickSpacing() * stepY / minorIntervals;
+                tickX = start.X + minorStepX;
+                tickY = start.Y + minorStepY;
                 while ((start.Y <= tickY && tickY <= end.Y) || (start.Y >= tickY && tickY >= end.Y)
                     || System.Math.Round((double)tickY) == System.Math.Round((double)start.Y)
                     || System.Math.Round((double)tickY) == System.Math.Round((double)end.Y)) {
-                    if (minorRight) {
-                        axis.GetCanvas().DrawLine(tickX, tickY, tickX + minorLength, tickY);
-                    }
-                    if (minorLeft) {
-                        axis.GetCanvas().DrawLine(tickX - minorLength, tickY, tickX, tickY);
+                    // The ticks of one interval are offset from its first one, and the end of the
+                    // line is checked on Y.
+                    for (int i = 0; i < minorTicks; i++) {
+                        float minorX = tickX + i * minorStepX;
+                        float minorY = tickY + i * minorStepY;
+                        if (!((start.Y <= minorY && minorY <= end.Y) || (start.Y >= minorY && minorY >= end.Y)
+                            || System.Math.Round((double)minorY) == System.Math.Round((double)start.Y)
+                            || System.Math.Round((double)minorY) == System.Math.Round((double)end.Y))) {
+                            break;
+                        }
+                        if (minorRight) {
+                            axis.GetCanvas().DrawLine(minorX, minorY, minorX + minorLength, minorY);
+                        }
+                        if (minorLeft) {
+                            axis.GetCanvas().DrawLine(minorX - minorLength, minorY, minorX, minorY);
+                        }
                     }
                     // This fills the major positions with minor ticks when there are no major
-                    // marks, checking the range on Y, and then steps back half a spacing.
+                    // marks, checking the range on Y, and then steps back to the first minor tick.
                     if (axis.GetMajorTickMark() == FillKind3.None) {
-                        tickX += axis.GetTickSpacing() * stepX / 2f;
-                        tickY += axis.GetTickSpacing() * stepY / 2f;
+                        tickX += minorTicks * minorStepX;
+                        tickY += minorTicks * minorStepY;
                         if ((start.Y <= tickY && tickY <= end.Y) || (start.Y >= tickY && tickY >= end.Y)
                             || System.Math.Round((double)tickY) == System.Math.Round((double)start.Y)
                             || System.Math.Round((double)tickY) == System.Math.Round((double)end.Y)) {
@@ -311,8 +348,8 @@
                                 axis.GetCanvas().DrawLine(tickX - minorLength, tickY, tickX, tickY);
                             }
                         }
-                        tickX -= axis.GetTickSpacing() * stepX / 2f;
-                        tickY -= axis.GetTickSpacing() * stepY / 2f;
+                        tickX -= minorTicks * minorStepX;
+                        tickY -= minorTicks * minorStepY;
                     }
                     tickX += axis.GetTickSpacing() * stepX;
                     tickY += axis.GetTickSpacing() * stepY;
